Moving the character with the arrow keys slides it across the ground: it keeps whatever facing and clip it already had, so it looks frozen while travelling. A walk started by a click also keeps running underneath, and the two movements add up. While arrow keys move the character, it should face the way it is going and play its run clip, then return to idle on release. Key movement should drop any click walk in progress, and clicks made during it should be ignored. Movement speed and camera-relative directions must stay as they are.

The arrow keys and the click are two ways to move the same character, but only one of them is tied into its animation state. The key handler does nothing except change transform.position: each of its four branches adds or subtracts mSpeed times a camera direction times Time.deltaTime. It never touches the rotation, mAnimaType or mMoveTime. That explains both the sliding look and the way a click walk survives underneath the keys.

The second symptom follows from how a click walk works. A click stores a direction and a travel time, and MoveUpdate spends that time frame by frame. Nothing in the key handler clears the time, so a player who clicks and then steers with the keys gets both displacements in the same frame. Pressing a key is a clear sign that the player wants to take over, so the sensible outcome is that the stored walk ends there and does not resume on release.

The main obstacle to turning the character is that each key is handled on its own. If each branch turned the character, Up and Right together would leave it facing Right, because Right is handled last, while it actually travels diagonally. Facing has to come from the combined direction. So I split the job: one method answers which way a key points, InputUpdate sums those answers, and KeyWalk takes the sum and does the moving, turning and animating once per frame.

I considered leaving the four branches alone and deriving the heading from the position before and after them. It needs fewer changes, but adding and subtracting small steps on a large coordinate leaves rounding residue, and opposite keys could then look like a tiny movement in a random direction. Summing unit directions avoids that: Up plus Down, or Left plus Right, gives exactly zero, and KeyWalk treats zero as no key movement.

MoveUpdate needs to know about the keys too. It runs with mMoveTime at or below zero during key movement, and today that condition alone sends any non-idle state back to the idle clip. If KeyWalk started the run clip without telling it, the two would cross-fade against each other every frame. A private mKeyMoving flag, set afresh on every pass through KeyWalk, holds off the idle fade while keys are moving the character. When the keys are released the flag goes false, and the existing idle branch does the rest without a second path back to idle.

Take mSpeed at its default of 5, a level camera looking along +Z with its right along +X, and a frame of 0.02 seconds. Holding Right today adds 0.1 to x and leaves rotation and clip untouched. With the new code x still grows by 0.1, but the character looks along +X and, on the first such frame, fades to the run clip over 0.3 seconds. Later frames find mAnimaType already at Run and do not start the fade again. Up and Right together still move 0.1 on each axis; I deliberately do not normalise the sum, because that would slow diagonal movement, and speed is meant to stay put.

For the takeover, take a click 10 units away at the same speed, which stores 2 seconds of travel. If Left goes down half a second later, about 1.5 seconds remain, and today they go on being spent alongside the key movement. In the new code KeyWalk sets mMoveTime to 0 on that frame, so only the key direction moves the character. Holding Left and Right together is different: the sum is zero, so the click walk carries on, which matches the fact that the keys are not moving anything.

A click released while a key is moving the character needs a rule as well. Accepting it would give one frame of click movement before the next key frame cancelled it, probably with a visible twitch in facing. Ignoring it whenever mKeyMoving is set is cleaner, and that works because KeyWalk runs before the mouse check.

Some details around turning matter. Left and Right use the camera's right vector unflattened, and I keep that for the position, but I flatten the direction before LookAt so that a rolled camera cannot tip the character over. Two things still have to be checked in the scene: if the main camera is a child of the character, turning the character would turn the camera and feed back into the next frame's direction, and key movement now relies on an Animation component being present. Both probably hold already for click walking.

Tests should pin down that a single key moves the character by the same distance as before and leaves it facing that way, that Up with Right faces the diagonal, that the run clip starts once and idle returns on release, that a key press ends a pending click walk for good, and that opposite keys neither animate nor cancel it.

@@ -2,7 +2,9 @@
  * Moves the character either with the arrow keys, relative to the main camera, or by a click on
  * the walkable layer, after which it walks there in a straight line. A click stores a direction
  * and a travel time of distance divided by mSpeed. MoveUpdate spends that time frame by frame and
- * cross-fades back to the idle clip when it runs out. Clip names are built from the object's name
+ * cross-fades back to the idle clip when it runs out and no arrow key is moving the character.
+ * Arrow keys turn the character, play the run clip and drop any walk started by a click, and
+ * clicks are ignored while they move it. Clip names are built from the object's name
  * plus a suffix.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 
 	public float mSpeed = 5.0f; 
 	private float mMoveTime;
+	private bool mKeyMoving;
 	private Vector3 mMoveDir = Vector3.zero;
 	private EAnimationType mAnimaType;
 	private string mName;
@@ -39,19 +42,24 @@
 
 	void InputUpdate ()
 	{
+		Vector3 keyDir = Vector3.zero;
+
 		if (Input.GetKey (KeyCode.UpArrow))
-			KeyWalk (KeyCode.UpArrow);
+			keyDir += KeyDirection (KeyCode.UpArrow);
 
 		if (Input.GetKey (KeyCode.DownArrow))
-			KeyWalk (KeyCode.DownArrow);
+			keyDir += KeyDirection (KeyCode.DownArrow);
 
 		if (Input.GetKey (KeyCode.LeftArrow))
-			KeyWalk (KeyCode.LeftArrow);
+			keyDir += KeyDirection (KeyCode.LeftArrow);
 
 		if (Input.GetKey (KeyCode.RightArrow))
-			KeyWalk (KeyCode.RightArrow);
+			keyDir += KeyDirection (KeyCode.RightArrow);
 
-		if (Input.GetMouseButtonUp (0)) 
+		KeyWalk (keyDir);
+
+		// A click is ignored while the arrow keys are moving the character.
+		if (!mKeyMoving && Input.GetMouseButtonUp (0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
@@ -72,34 +80,40 @@
 		}
 	}
 
-	void KeyWalk (KeyCode code)
+	Vector3 KeyDirection (KeyCode code)
 	{
-		if (code == KeyCode.UpArrow) 
+		if (code == KeyCode.LeftArrow)
+			return -Camera.main.transform.right;
+
+		if (code == KeyCode.RightArrow)
+			return Camera.main.transform.right;
+
+		Vector3 dir = Camera.main.transform.forward;
+		// Flattening the camera's forward vector keeps Up and Down movement horizontal even
+		// when the camera looks downward.
+		dir.y = 0;
+		dir.Normalize ();
+		return code == KeyCode.DownArrow ? -dir : dir;
+	}
+
+	void KeyWalk (Vector3 dir)
+	{
+		// Opposite keys cancel out and count as no key movement.
+		mKeyMoving = dir != Vector3.zero;
+		if (!mKeyMoving)
+			return;
+
+		mMoveTime = 0;
+		transform.position += mSpeed * dir * Time.deltaTime;
+
+		// Only the heading is used for turning, so the character stays upright.
+		dir.y = 0;
+		transform.LookAt (transform.position + dir);
+
+		if (mAnimaType != EAnimationType.Run)
 		{
-			Vector3 dir = Camera.main.transform.forward;
-			// Flattening the camera's forward vector keeps Up and Down movement horizontal even
-			// when the camera looks downward.
-			dir.y = 0;
-			dir.Normalize ();
-			transform.position += mSpeed * dir * Time.deltaTime;
-		}
-		
-		if (code == KeyCode.DownArrow) 
-		{
-			Vector3 dir = Camera.main.transform.forward;
-			dir.y = 0;
-			dir.Normalize ();
-			transform.position -= mSpeed * dir * Time.deltaTime;
-		}
-
-		if (code == KeyCode.LeftArrow) 
-		{
-			transform.position -= mSpeed * Camera.main.transform.right  * Time.deltaTime;
-		}
-
-		if (code == KeyCode.RightArrow) 
-		{
-			transform.position += mSpeed * Camera.main.transform.right * Time.deltaTime;
+			mAnimation.CrossFade (GetAnimationName(EAnimationType.Run),0.3f);
+			mAnimaType = EAnimationType.Run;
 		}
 	}
 
@@ -107,7 +121,7 @@
 	{
 		if (mMoveTime <= 0)
 		{
-			if (mAnimaType != EAnimationType.Idle)
+			if (!mKeyMoving && mAnimaType != EAnimationType.Idle)
 			{
 				mAnimation.CrossFade(GetAnimationName(EAnimationType.Idle),0.3f);
 				mAnimaType = EAnimationType.Idle;
